The ARINC 429 trigger's error condition can only be set one flag at a time. Moving from coding errors only to parity errors only takes two assignments, and in the obvious order the trigger briefly has no error selected. Reading the selection back also takes two properties.

Let users of the error-condition class read and assign the whole selection as one value: none, coding, parity or both. An assignment must not pass through an empty selection unless empty is what was asked for. Values outside those choices must be rejected before anything is written. The two existing flags keep working as they do.

The node holds its two error flags, CodingError and ParityError, as separate booleans, and each one goes straight through Core under its own attribute ID. That is a faithful mapping of the attributes, but it leaves the selection as a whole without a representation. A caller who thinks in terms of which errors to trigger on has to translate that into two writes and choose their order.

The order matters. Say the node is at coding true and parity false, and the caller wants parity only. Clearing CodingError first and then setting ParityError takes the pair through false/false, an error trigger with no error chosen. Whether the instrument objects to that or simply never fires is something I cannot settle from here, but it is a state nobody asked for. The opposite order goes through true/true, which at least contains the wanted error. Every caller has to work this out alone today.

I want a flags enum with None, Coding and Parity, and a property ErrorTypes that reads and writes it. A Configure method taking two booleans would also fix the ordering, but two adjacent bool arguments are easy to swap at the call site and it would give nothing for reading back. An enum value can be stored, compared and restored with one assignment. The property goes through CodingError and ParityError rather than repeating their attribute IDs, so there is still one place per attribute, and I keep no local copy, in line with how the flags already work.

For the setter, the rule is to enable before disabling. If coding is wanted, it is set true first; then parity is written with its wanted value; then, if coding is not wanted, it is set false. That is always exactly two writes. From coding only, assigning Parity now gives true/true and then false/true. From parity only, assigning Coding gives true/true and then true/false. Assigning None clears parity and then coding, and that is the only request that ends, or can newly arrive, at an empty selection. I write both flags even when one already matches, because comparing first would cost extra reads through Core for little gain.

An enum variable can carry any integer, so a cast value of 4 has to be dealt with. Masking it away would quietly turn it into None and switch off both errors, which is the worst outcome for a typo. I throw ArgumentOutOfRangeException before the first write, so the node is left untouched. The known bits sit in one private constant next to the timing field. The pair of writes is still not atomic: if Core throws on the second one, the first stays in effect. Undoing it would mean another write to something that has just failed, so I leave that to the caller and say so in the comment. Reading is likewise two separate reads.

The reach of this is limited by the interface. Create returns ITaldaRiaTriggerARINC429ErrorCondition, and the parent trigger's property is probably typed the same way, so a caller holding the interface has to cast to the public class to get at ErrorTypes. Adding the member to the interface would break any other implementer, such as a test double, so I keep it on the class and leave that as a separate decision. TaldaRiaTriggerARINC429 constructs the node lazily with itself and Core, and since the constructor keeps its signature that code is unaffected. The flags attribute and the exception need the System namespace, and the header comment should mention the combined view.

Tests should record the writes reaching Core. They should pin the order for coding to parity and for parity to coding, and check that neither sequence has both flags false at any point. They should also check that None clears both, that Coding combined with Parity reads back as 3, that setting a single flag shows up in ErrorTypes, and that a value of 4 throws with no write recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds the ARINC 429 trigger's error flags, CodingError and ParityError, as two booleans. Each is
  * read and written straight through Core under its own attribute ID, with this node as context.
+ * ErrorTypes reads and writes both flags together as one combined value.
  * The Timing child is created on first read, takes this node as parent and shares the same Core.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -17,6 +19,9 @@
         /// per error-condition node.
         /// </summary>
         private ITaldaRiaTriggerARINC429ErrorConditionTiming _taldaRiaTriggerARINC429ErrorConditionTiming;    
+
+        private const TaldaRiaTriggerARINC429ErrorTypes AllErrorTypes =
+            TaldaRiaTriggerARINC429ErrorTypes.Coding | TaldaRiaTriggerARINC429ErrorTypes.Parity;
 
         public ITaldaRiaTriggerARINC429ErrorConditionTiming Timing
         {
@@ -42,6 +47,30 @@
             set { Core.SetAttributeBoolean(this, 573, value); }
         }
                 
+        /// <summary>
+        /// CodingError and ParityError as one value. A set enables before it disables, so the
+        /// selection is never empty on the way unless None is assigned. The two writes are not
+        /// atomic: if the second one fails, the first stays in effect.
+        /// </summary>
+        public TaldaRiaTriggerARINC429ErrorTypes ErrorTypes
+        {
+            get
+            {
+                return (CodingError ? TaldaRiaTriggerARINC429ErrorTypes.Coding : TaldaRiaTriggerARINC429ErrorTypes.None)
+                    | (ParityError ? TaldaRiaTriggerARINC429ErrorTypes.Parity : TaldaRiaTriggerARINC429ErrorTypes.None);
+            }
+            set
+            {
+                if ((value & ~AllErrorTypes) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Only Coding and Parity can be combined.");
+
+                bool coding = (value & TaldaRiaTriggerARINC429ErrorTypes.Coding) != 0;
+                if (coding) CodingError = true;
+                ParityError = (value & TaldaRiaTriggerARINC429ErrorTypes.Parity) != 0;
+                if (!coding) CodingError = false;
+            }
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
@@ -59,4 +88,15 @@
             return new TaldaRiaTriggerARINC429ErrorCondition(parent, core);
         }
     }
+
+    /// <summary>
+    /// The errors an ARINC 429 error condition can select, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum TaldaRiaTriggerARINC429ErrorTypes
+    {
+        None = 0,
+        Coding = 1,
+        Parity = 2
+    }
 }
